Putting one of the player's characters into a party slot works out its stamina preview once, and only if everything needed is present. On the world map, one missing party-select popup drops the preview and the scale tween, even when another popup is open. A missing raid or dungeon group entry is logged and then throws, as does an adventure lookup without an owner. These cases should count as no cost, and placement should always finish. The owner also needs to renew the preview for a seated character through `RefreshStaminaPreview()` and read its cost from `PreviewUseStamina`, which is 0 for empty or friend slots.

`AddCharacter` does two jobs at the moment. It seats a character in the slot, and in the middle of that it works out what the currently open popup would cost in stamina. The second job is by far the longer one and has several ways to stop early, and each of them stops the first job as well. That coupling is the root of what I want to fix.

The clearest case is the three popup lookups. On the world map the code fetches the adventure, raid and explore popups, and after each fetch it returns from the whole method if the result is null. The return comes before `SetPreivewUseStamina` and before the tween section. So a missing explore popup cancels the preview for an adventure popup that is open and perfectly able to supply a cost. Only the first open popup decides the cost, so the absence of another one should not matter.

Suppose the adventure popup is open, the owner's `CurrentSelectedDungeonStamina` is 5, the raid popup is null and `isTweenScale` is true. Under the present lines the method leaves at the raid check, so the portrait never receives 5 and the tween does not start. With the lookup separated and a null popup treated as not open, the adventure branch is chosen, 5 goes to the portrait, and control comes back to the tween section.

The second weakness is the handling of missing spec data. In the raid-open branch a null `raidInfo` is logged, and the very next statement reads `raidInfo.stamina`. The explore branch does the same with `dungeonGroupInfo.code` after both the normal and the heroic tables miss. The log line looks like an attempt to tolerate the miss, but the dereference turns it into an exception halfway through seating a character. I keep both log texts as they are and answer 0 straight after them.

For a concrete input, take a selected summon item whose code has no raid dungeon entry. Today that logs "raidInfo == null" and then throws a null reference, so nothing after that point in `AddCharacter` runs. Afterwards it logs the same text, the cost is 0, the portrait is told 0, and the tween plays if it was asked for. Zero is already what the code passes when no popup is open, so the portrait meets no new kind of value.

The adventure branch is slightly different, because its dungeon lookup is only a check and the cost comes from `owner`. A missing dungeon entry there is logged and the owner's figure is still used, and I leave that alone. What I do change is the unguarded read of `owner`. The comment on that field already describes null as a state the slot copes with, so a null owner gives a cost of 0, and the comment should say so.

The third gap is one of timing. The cost is computed only while a character is being added, so if the selected dungeon or raid changes while the character stays seated, the portrait keeps the old number. The only way to renew it today is to add the same character again, which goes through dropping the occupant and telling the owner. That is a heavy detour for a changed number, so the slot should offer a direct refresh.

I considered simply replacing the three early returns with null checks in place. That would repair the missing popup, but the calculation would stay locked inside `AddCharacter` and a refresh would need a second copy of it. Splitting it into one method that picks the popup and one lookup per popup kind lets seating and refreshing share the same path. It also means that a `return 0` in a lookup ends only the lookup.

I also thought about having the slot recompute every frame so that nobody has to ask. That would repeat the scene and popup lookups constantly for a value that changes only when the player picks something else, and the slot cannot tell when a selection is final. The owner is better placed to know that. `NewPartySelectPopup` already drives this slot through `AddCharacter`, `DropCharacter` and `Clear`, so an explicit call fits that relationship. The popup still has to make that call where its selection changes; the existing calls keep working without it.

`RefreshStaminaPreview` works from the seated character and not from an argument, which keeps a caller from previewing a character that is not in the slot. It relies on the slot having stored the character before `AddCharacter` asks for the preview. It resets the remembered cost first, and it returns without touching the portrait if there is no such character or if the character is flagged `IsFriend`. The present code also skips the preview for that flag, so that rule carries over.

`PreviewUseStamina` exposes the number behind the preview so that the owner does not have to repeat the popup checks to learn it. The value has to follow the occupant, so both `Clear` and `DropCharacter` set it back to 0. `AddFriend` drops the previous occupant first, so a friend who takes the place of a character who cost 5 leaves the property at 0. In `DropCharacter` I put the reset after the owner has been told, next to where the occupant fields are cleared.

Some things must stay put. The popups are still asked in the order adventure, raid, explore, and all three are still fetched before any is tested, in case fetching one of them has an effect of its own. Joining a raid still uses the selected raid's `Stamina`, a missing summon item or raid selection still costs 0, and scenes other than the world map still preview 0. The unused local that reads `CurStamina` can go, since nothing consumes it.

One assumption deserves a check. Refreshing calls `SetPreivewUseStamina` again on a portrait that already shows a preview, without a fresh `SetCharacterInfo` in between. The method takes the character together with the cost, so it is probably absolute and not cumulative, but the portrait widget should be checked for that before the owner starts calling the refresh often.

A test should pin down the missing popup first: adventure open, raid null, owner cost 5, then expect `PreviewUseStamina` to be 5 and the tween to be enabled. Next, change the owner's cost to 8, refresh, and expect 8 with the same character still seated. Further cases are a raid entry that is missing, a group code absent from both tables and a null owner, each ending at 0 without an exception. Last, the property should read 0 after `DropCharacter`, after `Clear`, and after a friend replaces the character.

@@ -3,7 +3,8 @@
  * characters, never both at once. AddFriend and AddCharacter first drop the current occupant,
  * which re-enables a friend in the owner's friend list or hands a character back to the owner.
  * They then fill the portrait and enable the drop collider. For the player's characters,
- * AddCharacter also previews a stamina cost taken from whichever party-select popup is open. Taps
+ * AddCharacter also previews a stamina cost taken from whichever party-select popup is open, and
+ * RefreshStaminaPreview works that cost out again for a character already in the slot. Taps
  * open user info for a friend or character info otherwise, and the drop button empties the slot
  * and has the owner recheck duplicate covers.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Assigned from outside; DropCharacter, AddFriend and OnClickDropPartyButton skip their
-        /// owner notifications while it is null.
+        /// owner notifications while it is null, and the adventure stamina preview costs 0.
         /// </summary>
         [HideInInspector]
         public NewPartySelectPopup owner = null;
@@ -32,6 +33,7 @@
 
         Corgi.GameLogic.Partner _friend = null;
         Corgi.GameLogic.CharacterItem _subCharacter = null;
+        int _previewUseStamina = 0;
 
         void OnDestroy()
         {
@@ -85,6 +87,11 @@
         public Corgi.GameLogic.Partner Friend { get { return _friend; } }
         public Corgi.GameLogic.CharacterItem SubCharacter { get { return _subCharacter; } }
         /// <summary>
+        /// The stamina cost last worked out for the player's character in this slot; 0 while the
+        /// slot is empty or holds a friend.
+        /// </summary>
+        public int PreviewUseStamina { get { return _previewUseStamina; } }
+        /// <summary>
         /// Reads through _friend, so it needs a friend occupant.
         /// </summary>
         public Corgi.GameLogic.CharacterItem CachedCharacter { get { return _friend.Character; } }
@@ -108,6 +115,7 @@
                 m_dropPartyBoxCollider.enabled = false;
             }
             Portrait.gameObject.SetActive(false);
+            _previewUseStamina = 0;
             _friend = null;
             _subCharacter = null;
         }
@@ -142,6 +150,8 @@
             {
                 owner.DropCharacter( _subCharacter );
             }   
+
+           _previewUseStamina = 0;
 
            // Both fields are cleared only after the notifications above have read them.
            _subCharacter = null;
@@ -174,6 +184,27 @@
             }
         }
 
+        /// <summary>
+        /// Works out the stamina cost again for the player's character in this slot and shows it
+        /// on the portrait. Call it when the selected stage changes while the character stays
+        /// seated. Does not touch the portrait for an empty slot or a friend.
+        /// </summary>
+        public void RefreshStaminaPreview()
+        {
+            _previewUseStamina = 0;
+
+            if (_subCharacter == null || _subCharacter.IsFriend)
+                return;
+
+            _previewUseStamina = FindUseStamina();
+
+            // A cost of 0 is passed on as well, so an earlier preview does not linger.
+            if (Portrait != null)
+            {
+                Portrait.SetPreivewUseStamina(_subCharacter, _previewUseStamina);
+            }
+        }
+
         public void AddCharacter(Corgi.GameLogic.CharacterItem subCharacter, bool isTweenScale)
         {
             if (null != m_dropPartyBoxCollider)
@@ -192,82 +223,7 @@
             }
 
             // 탐색, RAID, 레이드 탐색의 경우 미리보기를 해준다
-            if(false == subCharacter.IsFriend)
-            {
-                Corgi.GameLogic.CharacterItem character = subCharacter;
-                int originalStamina = character.CurStamina;
-                int useStamina = 0;
-                // The cost stays 0 when the scene is not the world map or no popup is open, and 0
-                // is still passed to the preview.
-                SceneManager sceneManager = GamePhaseManager.Instance.GetSceneManager();
-                if (sceneManager is NewWorldmapSceneManager)
-                {
-                    // 미리보기 할 스테이지가 하나라도 열려있으면 미리보기를 한다
-                    NewWorldmapSceneManager worldmapSceneManager = sceneManager as NewWorldmapSceneManager;
-                    long selectedDungeonCode = GamePhaseManager.Instance.ActiveDungeonCode;
-                    NewPartySelectPopup partySelectPopup = GamePhaseManager.Instance.GetPartySelectDialog();
-                    // A missing popup returns from AddCharacter before both the preview and the
-                    // tween.
-                    if (partySelectPopup == null) return;
-                    NewPartySelectPopup raidPartySelectPopup = GamePhaseManager.Instance.GetRaidPartySelectDialog();
-                    if (raidPartySelectPopup == null) return;
-                    ExplorePartySelectPopup explorePartySelectPopup = GamePhaseManager.Instance.GetExplorePartySelectDialog();
-                    if (explorePartySelectPopup == null) return;
-                    // Popups are checked in the order adventure, raid, explore, and the first open
-                    // one decides the cost.
-                    if (partySelectPopup.IsOpen) // 모험
-                    {                        
-                        Corgi.Spec.SpecDungeonInfo dungeonInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonInfo(selectedDungeonCode);
-                        if (dungeonInfo == null)
-                            Debug.LogError("dungeonInfo == null : " + selectedDungeonCode);
-
-                        // The dungeon lookup only logs a miss; the cost itself comes from the
-                        // owner.
-                        useStamina = owner.CurrentSelectedDungeonStamina;
-                    }
-                    else if (raidPartySelectPopup.IsOpen) // raid
-                    {
-                        // Opening a raid costs the spec stamina of the raid dungeon tied to the
-                        // selected summon item; joining costs the selected raid's own Stamina.
-                        if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidOpen)
-                        {
-                            Corgi.GameLogic.SummonItem selectSummonItem = Corgi.GameLogic.RaidManager.Instance.SelectSummonItem;
-                            if (selectSummonItem != null)
-                            {
-                                Corgi.Spec.SpecRaidDungeonInfo raidInfo = Corgi.GameLogic.CorgiLogicHelper.GetRaidDungeonInfoBySummonItem(selectSummonItem.Code);
-                                if (raidInfo == null)
-                                    Debug.LogError("raidInfo == null");
-
-                                useStamina = raidInfo.stamina;
-                            }
-                        }
-                        else if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidJoin)
-                        {
-                            Corgi.GameLogic.RaidInfo raidInfo = Corgi.GameLogic.RaidManager.Instance.SelectRaidInfo;
-                            if (raidInfo != null)
-                            {
-                                useStamina = raidInfo.Stamina;
-                            }
-                        }
-
-                    }
-                    else if (explorePartySelectPopup.IsOpen) // explore
-                    {
-                        Corgi.Spec.SpecDungeonGroupInfo dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonGroupInfo(selectedDungeonCode);
-                        // Falls back to the heroic group table when the normal table has no entry
-                        // for the code.
-                        if (dungeonGroupInfo == null) dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecHeroicDungeonGroupInfo(selectedDungeonCode);
-                        if (dungeonGroupInfo == null)
-                            Debug.LogError("dungeonGroupInfo == null : " + selectedDungeonCode);
-
-                        Corgi.Spec.SpecExploreInfo exploreInfo = Corgi.GameLogic.CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
-
-                        if (exploreInfo != null)
-                            useStamina = exploreInfo.exploreStamina;
-                    }
-                }
-                Portrait.SetPreivewUseStamina(subCharacter, useStamina);
-            }
+            RefreshStaminaPreview();
 
             // tween scale
             if (isTweenScale == true)
@@ -297,6 +253,96 @@
         }
 
         /// <summary>
+        /// Popups are checked in the order adventure, raid, explore, and the first open one decides
+        /// the cost. A missing popup counts as not open. The cost is 0 when the scene is not the
+        /// world map or no popup is open.
+        /// </summary>
+        int FindUseStamina()
+        {
+            if (!(GamePhaseManager.Instance.GetSceneManager() is NewWorldmapSceneManager))
+                return 0;
+
+            // 미리보기 할 스테이지가 하나라도 열려있으면 미리보기를 한다
+            long selectedDungeonCode = GamePhaseManager.Instance.ActiveDungeonCode;
+            NewPartySelectPopup partySelectPopup = GamePhaseManager.Instance.GetPartySelectDialog();
+            NewPartySelectPopup raidPartySelectPopup = GamePhaseManager.Instance.GetRaidPartySelectDialog();
+            ExplorePartySelectPopup explorePartySelectPopup = GamePhaseManager.Instance.GetExplorePartySelectDialog();
+
+            if (partySelectPopup != null && partySelectPopup.IsOpen) // 모험
+                return FindAdventureUseStamina(selectedDungeonCode);
+
+            if (raidPartySelectPopup != null && raidPartySelectPopup.IsOpen) // raid
+                return FindRaidUseStamina(raidPartySelectPopup);
+
+            if (explorePartySelectPopup != null && explorePartySelectPopup.IsOpen) // explore
+                return FindExploreUseStamina(selectedDungeonCode);
+
+            return 0;
+        }
+
+        int FindAdventureUseStamina(long dungeonCode)
+        {
+            // The dungeon lookup only logs a miss; the cost itself comes from the owner.
+            if (Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonInfo(dungeonCode) == null)
+                Debug.LogError("dungeonInfo == null : " + dungeonCode);
+
+            if (owner == null)
+                return 0;
+
+            return owner.CurrentSelectedDungeonStamina;
+        }
+
+        /// <summary>
+        /// Opening a raid costs the spec stamina of the raid dungeon tied to the selected summon
+        /// item; joining costs the selected raid's own Stamina.
+        /// </summary>
+        int FindRaidUseStamina(NewPartySelectPopup raidPartySelectPopup)
+        {
+            if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidOpen)
+            {
+                Corgi.GameLogic.SummonItem selectSummonItem = Corgi.GameLogic.RaidManager.Instance.SelectSummonItem;
+                if (selectSummonItem == null)
+                    return 0;
+
+                Corgi.Spec.SpecRaidDungeonInfo raidDungeonInfo = Corgi.GameLogic.CorgiLogicHelper.GetRaidDungeonInfoBySummonItem(selectSummonItem.Code);
+                if (raidDungeonInfo == null)
+                {
+                    Debug.LogError("raidInfo == null");
+                    return 0;
+                }
+
+                return raidDungeonInfo.stamina;
+            }
+
+            if (raidPartySelectPopup.PartySelectType == NewPartySelectPopup.ePartySelectType.eParty_RaidJoin)
+            {
+                Corgi.GameLogic.RaidInfo raidInfo = Corgi.GameLogic.RaidManager.Instance.SelectRaidInfo;
+                if (raidInfo != null)
+                    return raidInfo.Stamina;
+            }
+
+            return 0;
+        }
+
+        int FindExploreUseStamina(long dungeonGroupCode)
+        {
+            Corgi.Spec.SpecDungeonGroupInfo dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecDungeonGroupInfo(dungeonGroupCode);
+            // Falls back to the heroic group table when the normal table has no entry for the code.
+            if (dungeonGroupInfo == null) dungeonGroupInfo = Corgi.GameLogic.CorgiLogicHelper.GetSpecHeroicDungeonGroupInfo(dungeonGroupCode);
+            if (dungeonGroupInfo == null)
+            {
+                Debug.LogError("dungeonGroupInfo == null : " + dungeonGroupCode);
+                return 0;
+            }
+
+            Corgi.Spec.SpecExploreInfo exploreInfo = Corgi.GameLogic.CorgiLogicHelper.GetExploreInfoBySeason1DungeonGroupCode(dungeonGroupInfo.code);
+            if (exploreInfo == null)
+                return 0;
+
+            return exploreInfo.exploreStamina;
+        }
+
+        /// <summary>
         /// A friend triggers RequestUserInfo with the partner's Id, but only when the friend info
         /// dialog exists; the player's character opens the character info dialog on the effect
         /// layer.
